When the hole measurement workbox is filled again and there is no current blast, or the blast has no holes, it can keep the holes chosen from the previous blast. It should then have no hole chosen and empty lists, so that no outdated measurement is offered for adding to the plan.

InitialiseData first replaces _Blast with whatever the context holds now, and returns at once if that is not an SPBlast. At that point the field is null, but both combo boxes still carry the items and choices of the blast shown before. The remembered holes and the measured line probably survive with them. Adding that line to the plan needs a blast, so it would probably fail on the null field.

A blast with no holes has a quieter form of the same fault. The item lists are cleared and refilled with an empty array, but the selection is only assigned when items.Length is above zero. Clearing the items of a ComboBoxEdit probably does not clear its edit value, so the box can go on offering the old hole through SelectedItem. The measurement would then belong to one blast and the plan to another.

I want both empty cases to go through one small helper that empties the lists, sets SelectedItem to null and calls HoleChanged. The explicit call matters because assigning null to an already empty box probably raises no event. Clearing at the top of every fill would be shorter, but it would pass through a state with no hole chosen even when the same blast is reloaded. HoleChanged probably unticks the surveyed track boxes in that state, so an ordinary refill could lose the user's choice. Clearing only when there is nothing to choose leaves the path for a blast with holes as it is.

Take a workbox showing H1 and H2. If the context becomes null, today both stay chosen; with the change both boxes are empty and HoleChanged runs with nothing chosen. If the next blast has zero holes, items.Length is 0 and today no selection is assigned; with the change both are set to null. With two holes, both boxes still start at index 0 before the selected holes are applied. A test should pin down all three cases, and check that the add button is disabled in the two empty ones.

@@ -95,11 +95,29 @@
             }
         }
 
-        /// <summary>Fills the hole lists from the current blast; its selected holes fill From and To in turn.</summary>
+        /// <summary>Empties the hole lists and both choices, so no hole of an earlier blast stays measured.</summary>
+        private void ClearHoles()
+        {
+            foreach (var box in new[] { cbFromHole, cbToHole })
+            {
+                box.Properties.Items.Clear();
+                box.SelectedItem = null;
+            }
+            HoleChanged();
+        }
+
+        /// <summary>
+        /// Fills the hole lists from the current blast; its selected holes fill From and To in turn.
+        /// Without a blast, or with one that has no holes, no hole stays chosen.
+        /// </summary>
         public void InitialiseData()
         {
             _Blast = BlastContext.Context as SPBlast;
-            if (_Blast == null) return;
+            if (_Blast == null)
+            {
+                ClearHoles();
+                return;
+            }
             var items = _Blast.Holes().OfType<SPHole>()
                 .OrderBy(x => x, Comparer<SPHole>.Create(SPBaseBlast.CompareHoleID))
                 .Select(x => new ListItemHelper<SPHole>(x.HoleID, x))
@@ -113,6 +131,8 @@
                 cbFromHole.SelectedIndex = 0;
                 cbToHole.SelectedIndex = 0;
             }
+            else
+                ClearHoles();
             checkToHole.Checked = false;
             foreach (var hole in _Blast.Selected().OfType<SPHole>())
                 SelectedHole = hole;
